The client download endpoint only works when the client folder holds exactly one installer. If a folder ships both an .msi and an .exe, which is common when both an MSI package and a bootstrapper are offered, every request gets 404 and neither can be downloaded. Callers should be able to say which kind they want through an optional PackageType value ("msi" or "exe", with or without a leading dot, any case). When it is given, only that kind counts. An unrecognised value should give 400. Requests without it must behave exactly as they do today.

Today the Post handler lists the top-level files in the client folder and keeps those whose extension is ".msi" or ".exe", ignoring case. It counts them and serves a file only when the count is exactly 1. The comment above that check says so: one .msi beside one .exe makes the count 2, and the request falls into the same 404 branch as an empty folder. The request class has no properties, so a caller has no way to resolve the ambiguity. The only fix is for someone to remove a file from the server.

The wanted outcome is an optional selector on the request. Adding a string property to Web_GetWindowsClient fits the existing routes without further work. ServiceStack binds query-string and form values to request properties for both GET and POST, and Get already forwards to Post. I am naming it PackageType and not Format or Type. "format" is a query parameter ServiceStack reserves for choosing the response serialiser, and a bare "Type" is too vague for a download URL. Adding a property does not break anything: a request that leaves it empty keeps today's behaviour.

Inside the service, the two extensions now sit in one static array, SupportedExtensions. The handler works out the allowed subset before it touches the file system. If PackageType is null or whitespace, the allowed set is the whole array. Otherwise I trim the value, strip any leading dots, prefix a single dot, and keep only the array entries that match it with EqualsIgnoreCase, the helper the file already uses for extension checks. If nothing matches, the handler returns 400 with its own message. It does not return 404, because the caller asked for something the endpoint can never serve, which differs from the file being missing. Both file-enumeration lambdas then test s.Extension against the allowed set, so the count and the array it selects from stay consistent.

I considered letting the endpoint pick a winner when both kinds are present, for example preferring .msi. That would silently change what existing callers get, and the existing messages and comment clearly treat ambiguity as "not found". An explicit choice keeps the old rule intact and puts the decision with the caller. I also keep the "exactly one" rule within the chosen kind. Two .msi files with PackageType=msi still give 404, because there is still no way to tell which is meant.

Here are two examples. Suppose the folder holds Setup.msi and Setup.exe. A plain GET on /client currently counts 2 and returns 404 "Client MSI package not found!". After the change the same plain request still counts 2 and still returns 404, while /client?PackageType=msi counts 1 and returns Setup.msi as an attachment with the same Content-Disposition header as before. Now suppose the folder holds only Setup.exe and the caller sends PackageType=" .EXE ". The value becomes ".EXE", matches ".exe" regardless of case, and the file is served. PackageType=zip becomes ".zip", matches nothing, and returns 400 "Unsupported client package type!". A value of just "." also reduces to "." and returns 400.

Besides the handler, two comments need updating. The file header says the request type has no properties and lists only 404 outcomes, so it has to mention the optional property and the 400 case. The comment above the count check has to say that the 404 for two installers applies only when no PackageType narrows the choice. The header-building code and the not-found responses stay as they are. The 404 message keeps its exact text, since a client might show or match it.

Tests should pin down several cases. Without PackageType, a folder with one installer serves it and a folder with both kinds gives 404. With PackageType=msi or PackageType=exe on a mixed folder, the right file is served. Leading dots, surrounding whitespace and upper case are all accepted. Two files of the requested kind still give 404. An unknown value gives 400 before the folder is even checked, which also means a bad value gets 400 rather than 404 when the client folder is missing.

@@ -1,8 +1,9 @@
 /*
  * Serves the client installer from a "client" folder beside the executing assembly. The request
- * type has no properties and is reachable on two routes. Exactly one top-level .msi or .exe file,
- * matched case-insensitively, is returned as an attachment. No folder, no such file, or more than
- * one such file gives 404.
+ * type has one optional property, PackageType ("msi" or "exe", leading dot and case ignored), and
+ * is reachable on two routes. Exactly one top-level file of the allowed kinds (.msi or .exe when
+ * PackageType is empty), matched case-insensitively, is returned as an attachment. No folder, no
+ * such file, or more than one such file gives 404; an unknown PackageType gives 400.
  */
 using AutoMapper;
 using cyravik.Contract.Common;
@@ -21,7 +22,11 @@
     [Route("/client", Verbs = "GET,POST")]
     public class Web_GetWindowsClient
     {
-        
+        /// <summary>
+        /// Optional installer kind to serve, "msi" or "exe" (a leading dot is accepted).
+        /// When empty, both kinds are considered.
+        /// </summary>
+        public string PackageType { get; set; }
     }
 
     public class Web_GetWindowsClientService : dvBaseServiceWithoutDatabase
@@ -31,18 +36,36 @@
             return Post(request);
         }
 
+        private static readonly string[] SupportedExtensions = { ".msi", ".exe" };
+
         public object Post(Web_GetWindowsClient request)
         {
+            string[] allowedExtensions;
+            if (string.IsNullOrWhiteSpace(request.PackageType))
+            {
+                allowedExtensions = SupportedExtensions;
+            }
+            else
+            {
+                var requestedExtension = "." + request.PackageType.Trim().TrimStart('.');
+                allowedExtensions = SupportedExtensions.Where(e => e.EqualsIgnoreCase(requestedExtension)).ToArray();
+                if (allowedExtensions.Length == 0)
+                {
+                    return new HttpResult(HttpStatusCode.BadRequest, "Unsupported client package type!");
+                }
+            }
+
             var assemblyInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
             var clientFolder = new DirectoryInfo(Path.Combine(assemblyInfo.DirectoryName, "client"));
             if (clientFolder.Exists)
             {
-                var sourceFoldersCount = clientFolder.EnumerateFiles("*.*", SearchOption.TopDirectoryOnly).Where(s => s.Extension.EqualsIgnoreCase(".msi") || s.Extension.EqualsIgnoreCase(".exe")).Count();
-                // If two installers are present, for example one .msi and one .exe, the count is 2
-                // and the request gets 404 just as if none were present.
+                var sourceFoldersCount = clientFolder.EnumerateFiles("*.*", SearchOption.TopDirectoryOnly).Where(s => allowedExtensions.Any(e => s.Extension.EqualsIgnoreCase(e))).Count();
+                // If two installers are present, for example one .msi and one .exe, and no
+                // PackageType narrows the choice, the count is 2 and the request gets 404 just as
+                // if none were present. Setting PackageType lets such a folder serve that kind.
                 if (sourceFoldersCount == 1)
                 {
-                    var msiFiles = clientFolder.EnumerateFiles("*.*", SearchOption.TopDirectoryOnly).Where(s => s.Extension.EqualsIgnoreCase(".msi") || s.Extension.EqualsIgnoreCase(".exe")).ToArray();
+                    var msiFiles = clientFolder.EnumerateFiles("*.*", SearchOption.TopDirectoryOnly).Where(s => allowedExtensions.Any(e => s.Extension.EqualsIgnoreCase(e))).ToArray();
                     var msiFile = msiFiles[0];
                     
                     var response = new HttpResult(msiFile, true);
